On a grid that filters on the server, the header filter for number, date and time columns can only match an exact value. Typing 100 into a price column finds rows priced exactly 100, and a date column finds only that one day. Users cannot ask for "price above 100" or "created before 1 March", which is the usual need for these column types. Each such column should let the user pick a comparison (equal, not equal, greater, greater or equal, less, less or equal) next to the value. Equality stays the default, and text and true/false columns behave as they do now.

ClickFilter builds the server-side filter condition from two inputs: the word in the filter box and the column's ColumnDataType. For Decimal it checks that the word parses and then writes actualPropertyName, " = " and the trimmed word. For SmallDateTime it reformats the parsed value to yyyy-MM-dd HH:mm:ss and compares with " = ". Date wraps the column in DATE(), Time wraps it in time(), and SmallTime wraps it in plain parentheses, and all three compare with " = ". Every ordered type therefore ends up with an equality test. The rendered editor is a single input whose HTML type comes from inputType, followed by the Filter and Clear buttons, so the user has no way to express anything other than equality.

That is the gap. For numbers, timestamps, dates and times, a range comparison is the everyday question, and it costs almost nothing to support. The condition string already has the shape "lhs op value", and the only thing that varies is the hard-coded " = ". Text columns are different, since they use a like '%word%' match, and Bool columns pick 1/0 or true/false, so an operator would not mean anything useful there. I am leaving both alone.

I thought about a second "to" input for a between filter, but that needs two bound fields, two parses and a rule for when only one side is filled. A single operator choice covers "at least", "at most" and "not equal", and a user who wants a true range can still get most of the way with it. I also considered letting the user type the operator into the word, as in ">100". That would break the number input, whose HTML type does not accept the character, and it would leave the date and time pickers with no way to enter it at all. A separate select next to the input is the clearest option.

The local path needs care. When Grid.IsLocalSource is true, ClickFilter stores the raw filterWord under Property and does nothing else but rebind the grid. That raw word is probably read by the grid's own local filtering, and its format must stay as it is. An operator has nowhere to go on that path. Showing a select that silently does nothing would be misleading, so the select appears only when the grid is not local and the data type is Decimal, SmallDateTime, Date, Time or SmallTime. I put that rule into one property, showOperator, which the render code uses. ClickFilter does not need it, because it only reaches the operator inside the non-local branch, and there it uses the operator only in the five ordered cases.

The operator ends up inside an SQL string, so its value must never come straight from the browser's select. I keep a fixed static table of six operator/label pairs: "=", "<>", ">", ">=", "<", "<=". A small normalizeOperator maps any incoming value to one of those and falls back to "=". The select's binder stores the value only through normalizeOperator. ClickFilter also runs the stored field through it once more, into a local op, before building the condition. That way only a known operator can ever appear in the text, and "=" is the fallback everywhere. The labels are plain words such as "greater than", in keeping with the existing "True"/"False" and "search here..." texts.

For the select I copy the pattern the file already uses for filterWord. That means a "value" attribute through BindConverter.FormatValue, an "onchange" binder from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName("value"). The options are written in a loop over the table, reusing the same three sequence numbers on each pass. Blazor accepts that inside a loop. Like the radios for Bool columns, choosing an operator only changes component state. Nothing reaches the grid until Filter is pressed or Enter is hit in the input, and pressEnter calls ClickFilter, which picks up the current operator.

The render tree uses fixed literal sequence numbers, and they run upward through the method. The text-input branch starts at 47, and the buttons go up to 65. To keep them increasing in source order, the select takes 49 to 55. The input and the button block then move up by seven, so the input runs 56 to 62 and the buttons 63 to 72. The Bool branch keeps 25 to 46, and because it jumps straight to the buttons, its numbers still increase. Nothing else in the tree depends on those numbers.

In ClickFilter, the Decimal, SmallDateTime, Date, Time and SmallTime cases swap " = " for " " + op + " ". The spacing and quoting around the value stay exactly as they are now. The DATE(), time() and parenthesised forms are kept. The Bool case and the default like case do not use op. The empty-s rule is unchanged: a blank word or a failed parse still removes this column's entry under columnId, whatever operator is selected. Picking an operator with an empty box and pressing Filter simply clears the filter, which matches today's behaviour for an empty box.

Here is an example. A server grid has a Decimal TableField column price, and the user types "100". Today the condition is "price = 100". With ">=" chosen, it becomes "price >= 100". With the default left alone, it is still "price = 100", character for character. A second example uses a Date column created, the word "2024-03-01" and the operator "<". Today that gives "DATE(created) = '2024-03-01'", and with the new choice it gives "DATE(created) < '2024-03-01'". For a JSON column, actualPropertyName still supplies the extraction expression as the left-hand side, so a property inside the column gets the same operator treatment.

Clear has to reset the operator as well as the word and the radio. Otherwise the next filter on that column would quietly reuse a leftover ">". clickFilterClear sets filterOperator back to "=" before calling ClickFilter, so the column returns to its default state. Its summary comment, which lists what it resets, needs updating, and so do the render comment about what Filter and Clear act on and the file's header comment about what ClickFilter builds from.

Defaults keep existing behaviour. filterOperator starts at "=". Local grids never show the select and never use the operator. Text and Bool columns render and filter exactly as before. isFilterColumn, the columnId key and the FilterList format are untouched, so whatever reads FilterList on the server side probably needs no change. It receives the same kind of condition string it already gets, only with a different comparison symbol. The Decimal comment's "price = 12.5" example stays true for the default operator, so I reword it to say so rather than drop it.

A test should cover several cases. Each of the six operators should produce "lhs op value" for Decimal, SmallDateTime, Date, Time and SmallTime. The Bool and text conditions must not change when a non-default operator is selected. An unknown operator value coming through the binder must fall back to "=". Clear must reset the operator. A local-source grid must render no select and must store the raw word under Property as before.

One last check concerns the loop variable captured by the option lambdas. There are none, because the options only take attributes and content, so there are no closure concerns. The select's own binder captures only the component.

@@ -4,7 +4,8 @@
  * grid. The grid's SortColumn, SortBy and FilterList are shared by every header cell; this
  * component reads and changes them, then calls BindGrid so the grid reloads. For a local-source
  * grid a filter is stored as the raw word keyed by Property. Otherwise ClickFilter builds a SQL
- * condition from the word and the column's data type and stores it under this instance's random
+ * condition from the word, the column's data type and, for number, date and time columns, the
+ * comparison operator picked beside the input, and stores it under this instance's random
  * columnId. actualPropertyName turns a property of a non-table column into a JSON extraction
  * expression so that sorting and filtering can reach inside it.
  */
@@ -62,6 +63,24 @@
         /// </summary>
         int? boolval = null;
         /// <summary>
+        /// Comparison chosen in the operator select for number, date and time columns on a
+        /// server-source grid; "=" keeps the plain equality condition.
+        /// </summary>
+        string filterOperator = "=";
+        /// <summary>
+        /// The only operators that may reach the SQL condition, each with the text shown in the
+        /// select.
+        /// </summary>
+        static readonly (string Op, string Label)[] comparisonOperators = new (string Op, string Label)[]
+        {
+            ("=", "equal to"),
+            ("<>", "not equal to"),
+            (">", "greater than"),
+            (">=", "greater or equal"),
+            ("<", "less than"),
+            ("<=", "less or equal"),
+        };
+        /// <summary>
         /// Random per instance, so two columns with the same Property keep separate server-side
         /// filter entries, and the radio group names and ids of two Bool columns never collide.
         /// </summary>
@@ -97,6 +116,27 @@
                     default: break;
                 }
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// True only for ordered data types on a server-source grid, because the local path stores
+        /// the raw word and has no place for an operator.
+        /// </summary>
+        bool showOperator
+        {
+            get
+            {
+                if (this.Grid!.IsLocalSource) { return false; }
+                switch (PropertyInfo?.ColumnDataType)
+                {
+                    case ColumnDataType.Decimal:
+                    case ColumnDataType.SmallDateTime:
+                    case ColumnDataType.Date:
+                    case ColumnDataType.Time:
+                    case ColumnDataType.SmallTime: return true;
+                    default: return false;
+                }
             }
         }
 
@@ -233,35 +273,54 @@
                 {
                     builder.OpenElement(47, "div");
                     builder.AddAttribute(48, "class", "p-2 d-flex");
-                    builder.OpenElement(49, "input");
-                    builder.AddAttribute(50, "type", inputType);
-                    builder.AddAttribute(51, "class", "form-control");
+                    // The operator select appears only where ClickFilter uses it: ordered types on
+                    // a server-source grid. Choosing an operator applies nothing until Filter is
+                    // pressed.
+                    if (showOperator)
+                    {
+                        builder.OpenElement(49, "select");
+                        builder.AddAttribute(50, "class", "form-select w-auto me-2");
+                        builder.AddAttribute(51, "value", BindConverter.FormatValue(filterOperator));
+                        builder.AddAttribute(52, "onchange", EventCallback.Factory.CreateBinder(this, value => filterOperator = normalizeOperator(value), filterOperator));
+                        builder.SetUpdatesAttributeName("value");
+                        foreach (var o in comparisonOperators)
+                        {
+                            builder.OpenElement(53, "option");
+                            builder.AddAttribute(54, "value", o.Op);
+                            builder.AddContent(55, o.Label);
+                            builder.CloseElement();
+                        }
+                        builder.CloseElement();
+                    }
+                    builder.OpenElement(56, "input");
+                    builder.AddAttribute(57, "type", inputType);
+                    builder.AddAttribute(58, "class", "form-control");
                     // Keyup fires on every key; pressEnter applies the filter only for Enter.
-                    builder.AddAttribute(52, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, pressEnter));
-                    builder.AddAttribute(53, "placeholder", "search here...");
+                    builder.AddAttribute(59, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, pressEnter));
+                    builder.AddAttribute(60, "placeholder", "search here...");
                     // The value, onchange binder and SetUpdatesAttributeName calls together are
                     // the hand-written form of a two-way bind on filterWord; a null value becomes
                     // "".
-                    builder.AddAttribute(54, "value", BindConverter.FormatValue(filterWord));
-                    builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, value => filterWord = value ?? "", filterWord));
+                    builder.AddAttribute(61, "value", BindConverter.FormatValue(filterWord));
+                    builder.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(this, value => filterWord = value ?? "", filterWord));
                     builder.SetUpdatesAttributeName("value");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
 
-                // The Filter button applies the current word or radio choice; Clear empties both
-                // and reapplies, which removes this column's filter.
-                builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "text-center pt-2");
-                builder.OpenElement(58, "div");
-                builder.AddAttribute(59, "class", "btn btn-light b-600 me-2");
-                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickFilter));
-                builder.AddContent(61, "Filter");
-                builder.CloseElement();
-                builder.OpenElement(62, "div");
-                builder.AddAttribute(63, "class", "btn btn-light");
-                builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clickFilterClear));
-                builder.AddContent(65, "Clear");
+                // The Filter button applies the current word, operator or radio choice; Clear
+                // resets all of them and reapplies, which removes this column's filter.
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "text-center pt-2");
+                builder.OpenElement(65, "div");
+                builder.AddAttribute(66, "class", "btn btn-light b-600 me-2");
+                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickFilter));
+                builder.AddContent(68, "Filter");
+                builder.CloseElement();
+                builder.OpenElement(69, "div");
+                builder.AddAttribute(70, "class", "btn btn-light");
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clickFilterClear));
+                builder.AddContent(72, "Clear");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -280,6 +339,19 @@
 
         protected override void OnInitialized() { }
         public void Dispose() { }
+
+        /// <summary>
+        /// Returns the value when it is one of comparisonOperators and "=" otherwise, so only a
+        /// known operator can be placed into the condition.
+        /// </summary>
+        string normalizeOperator(string? value)
+        {
+            foreach (var o in comparisonOperators)
+            {
+                if (o.Op == value) { return o.Op; }
+            }
+            return "=";
+        }
 
         /// <summary>
         /// Compares physical key codes, so both the main Enter key and the numpad Enter apply the
@@ -327,6 +399,9 @@
                 // s stays empty when the word is blank or does not parse for the column's type,
                 // and an empty s removes this column's entry below.
                 string s = "";
+                // Only number, date and time conditions use the chosen operator; text and Bool
+                // columns keep their own comparison.
+                string op = normalizeOperator(filterOperator);
                 if (filterWord.Trim().Length > 0)
                 {
                     switch (PropertyInfo?.ColumnDataType)
@@ -343,10 +418,11 @@
 
                         case ColumnDataType.Decimal:
                             // The parse only validates; the trimmed text as typed is what goes
-                            // into the condition, e.g. "12.5" on price gives "price = 12.5".
+                            // into the condition, e.g. "12.5" on price with the default operator
+                            // gives "price = 12.5", and with ">=" gives "price >= 12.5".
                             if (decimal.TryParse(filterWord.Trim(), out decimal _dec))
                             {
-                                s = actualPropertyName + " = " + filterWord.Trim();
+                                s = actualPropertyName + " " + op + " " + filterWord.Trim();
                             }
 
                             break;
@@ -356,7 +432,7 @@
                             // condition does not depend on how the input wrote it.
                             if (DateTime.TryParse(filterWord.Trim(), out DateTime ldt))
                             {
-                                s = actualPropertyName + " = '" + ldt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                                s = actualPropertyName + " " + op + " '" + ldt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                             }
 
                             break;
@@ -366,7 +442,7 @@
                             {
                                 // DATE() on the column compares only the day part, ignoring any
                                 // time of day stored in it.
-                                s = "DATE(" + actualPropertyName + ") = '" + dt.ToString("yyyy-MM-dd") + "'";
+                                s = "DATE(" + actualPropertyName + ") " + op + " '" + dt.ToString("yyyy-MM-dd") + "'";
                             }
 
                             break;
@@ -374,8 +450,9 @@
                         case ColumnDataType.Time:
                             if (DateTime.TryParse(filterWord.Trim(), out DateTime tt))
                             {
-                                // Example: input "14:30" on column t gives "time(t) = '14:30:00'".
-                                s = "time(" + actualPropertyName + ") = '" + tt.ToString("HH:mm:ss") + "'";
+                                // Example: input "14:30" on column t with the default operator
+                                // gives "time(t) = '14:30:00'".
+                                s = "time(" + actualPropertyName + ") " + op + " '" + tt.ToString("HH:mm:ss") + "'";
                             }
 
                             break;
@@ -385,7 +462,7 @@
                             {
                                 // Unlike Time, SmallTime compares the column value itself without
                                 // wrapping it in time().
-                                s = "(" + actualPropertyName + ") = '" + stt.ToString("HH:mm:ss") + "'";
+                                s = "(" + actualPropertyName + ") " + op + " '" + stt.ToString("HH:mm:ss") + "'";
                             }
 
                             break;
@@ -436,13 +513,14 @@
         }
 
         /// <summary>
-        /// Resets both the text and the radio choice, then reuses ClickFilter, which removes this
-        /// column's entry and rebinds.
+        /// Resets the text, the radio choice and the comparison operator, then reuses ClickFilter,
+        /// which removes this column's entry and rebinds.
         /// </summary>
         void clickFilterClear()
         {
             filterWord = "";
             boolval = null;
+            filterOperator = "=";
             ClickFilter();
         }
 
